An unfinished power or fraction, such as a formula ending in ^ or /, leaves its missing side empty in the rendered formula. Show a visible question mark there so users can tell an operand is still needed. Complete formulas and plain operators should look as they do today.

MakeConnections fills the two sides of a superscript or fraction from the neighbouring view tokens, and only when a neighbour exists. If the operator is last, the test i < output.Count - 1 fails and the exponent or denominator is never assigned. If it is first, i > 0 fails and the base or numerator is never assigned. The comment says such a side stays null. The formula editor control hands the result of ReadRegion straight to its rendering, so a null side probably draws as nothing. That is awkward for these two shapes, because their layout depends on a second component being in place.

Take a ^ as input. The list holds two elements and the superscript sits at index 1, so 1 < 1 is false: today BaseComponent becomes a and ExponentComponent stays null. With the change the base is still a and the exponent is an unknown-constant token reading "?". For / b, the fraction is at index 0: today Denominator is b and Numerator is null, and afterwards Numerator is "?". For a / b both tests succeed, so the result is the same as now.

I fill the gap where the neighbour test fails, because that is where the absence is known. Adding a dummy element to the list instead would shift the indices both loops depend on. UnknownConstantViewToken fits, since it already takes a text and stands for something that is not a valid value; I still have to check that its styling suits a lone question mark. Each gap gets its own instance, so no token ends up with two parents. Plain connectors stay out of scope, because a trailing plus already shows that something is missing.

A lone ^ gets the mark on both sides. In a ^ b ^ the last superscript is completed first, then becomes the exponent of a, so the mark lands in the innermost position. With doubled operators such as a / / b, the first fraction takes the second as its denominator, and that swallowed one keeps its empty sides; I leave that alone. Tests should pin down the trailing and leading cases for both operators, the lone operator, the chained exponent, and a complete a / b without any mark.

@@ -15,6 +15,10 @@
 {
     public class ViewParser
     {
+        // Shown in place of an operand that a power or fraction still lacks, so a half-typed formula
+        // makes the gap visible. Plain connectors keep an empty side, as their symbol already shows it.
+        private const string MissingOperandText = "?";
+
         public static ViewToken ReadRegion(List<Token> tokens)
         {
             if (tokens == null || tokens.Count == 0)
@@ -190,12 +194,15 @@
                 if (output[i] is SuperscriptViewToken)
                 {
                     SuperscriptViewToken superscript = (SuperscriptViewToken)output[i];
-                    // A missing neighbour, such as a trailing ^, leaves that side null.
+                    // A missing neighbour, such as after a trailing ^, is shown as a placeholder. The
+                    // placeholder goes straight into the superscript, so the list indices are unaffected.
                     if (i < output.Count - 1)
                     {
                         superscript.ExponentComponent = output[i + 1];
                         output.RemoveAt(i + 1);
                     }
+                    else
+                        superscript.ExponentComponent = new UnknownConstantViewToken(MissingOperandText);
                     if (i > 0)
                     {
                         superscript.BaseComponent = output[i - 1];
@@ -204,6 +211,8 @@
                         // loop's decrement moves past it.
                         i--;
                     }
+                    else
+                        superscript.BaseComponent = new UnknownConstantViewToken(MissingOperandText);
                 }
             }
 
@@ -220,12 +229,16 @@
                         fraction.Denominator = output[i + 1];
                         output.RemoveAt(i + 1);
                     }
+                    else
+                        fraction.Denominator = new UnknownConstantViewToken(MissingOperandText);
                     if (i > 0)
                     {
                         fraction.Numerator = output[i - 1];
                         output.RemoveAt(i - 1);
                         i--;
                     }
+                    else
+                        fraction.Numerator = new UnknownConstantViewToken(MissingOperandText);
                 }
             }
 
